The generate test in the presenter tests runs four scenarios in a row against one view and one presenter: a successful run, a parse error, a path that leaves the output folder, and a missing output folder. Each step inherits the blueprint and message list left by the one before, so the final count of four only makes sense after reading the whole sequence. A failure also hides which scenario broke. The missing-folder rule ("reported before any parsing") is claimed in a comment but checked against only one blueprint. I want each scenario to stand on its own and check exactly its own messages, with that ordering rule covered for every kind of blueprint.

Today GenerateWritesFilesAndReportsErrors builds one TestController, saves a single txt template with the content hello, and creates one FakeBlueprintManager and one ViewBlueprintManagerPresenter. It then calls Generate four times. Between calls it mutates view.Selected.Blueprint and, at the end, view.OutputFolder. Each error scenario's assertion reads view.Messages.Last(), and the final one checks that Messages.Count is 4. That count only works if every earlier call added exactly one message, which the comment before it spells out: done, the parse error, the path error, and the folder message.

This arrangement has several problems. The scenarios are chained, so the missing-folder step silently runs with the blueprint "../x.txt" left over from the previous step. Nothing in those lines says so; a reader has to trace back to find out. If the parse-error step ever started emitting two messages, the failure would surface at the last assertion as a count of 5, far from its cause. The successful generate never checks its own message count at all; it is only counted indirectly. Finally, the comment claims the missing folder is reported before any parsing, but the test proves only that it beats a path error. That is the one blueprint that parses cleanly and fails later. A parse error with an empty folder is never tried.

The repeated part across the four scenarios is the setup: a fresh controller with the txt template, a view with a blueprint and an output folder, and one call to Generate. I plan to pull that into a private static helper in the test class, next to TestController. It takes the blueprint text and the output folder, runs Generate once, and returns the FakeBlueprintManager so the caller can look at its messages. Each scenario then becomes one call plus its own assertions. The setup is stated once instead of being threaded through mutable state.

I also considered keeping a single method and calling view.Messages.Clear() between steps. That would fix the counting but keep the hidden carry-over of the blueprint and output folder, and a failure would still report one test name for four behaviours. A single theory over all four scenarios does not fit either. The path error is checked with Contains because only a fragment of its text is known, while the parse error and the missing folder are checked with StartsWith. Folding them together would mean either loosening the StartsWith checks to Contains or passing a flag that picks the assertion, and the first drops precision the current test has. So the success, parse error and path error each become a separate fact, and only the missing-folder case, where the expected prefix is the same for every input, becomes a theory.

With each scenario on a fresh view, the natural check is xUnit's Assert.Single, which both asserts there is exactly one message and returns it. Assert.StartsWith("Line 3: ", Assert.Single(view.Messages)) is strictly stronger than the old StartsWith on Messages.Last(). It still checks the text and adds that no second message came with it. The same holds for the path error. For the successful run, Assert.Single(view.Messages) makes explicit what the old count of four only implied: a good generate reports one message. I do not assert its text, because the old test never did and I do not know it.

Take the parse-error input "a.txt\n\nb\0.txt" with a valid folder. Under the current lines it is the second Generate on the shared view. Messages then holds two entries, the done message and the line error, and only the last is inspected. Under the new lines it runs on its own view, Messages holds exactly one entry starting with "Line 3: ", and any extra message fails that fact directly.

The missing-folder theory takes three blueprints with an empty output folder. The first is "a/b.txt", which would otherwise succeed. The second is the parse-error text, and the third is "../x.txt", the path error. For every one, the single message must start with "Enter an output folder". The "../x.txt" row reproduces exactly what the old last step ran. The other two rows are new and pin down the comment's claim that the folder is checked before parsing. With "a.txt\n\nb\0.txt" and "", the old code never ran that combination. The new theory expects "Enter an output folder…" rather than "Line 3: …". If the presenter ever parsed first, this row would catch it.

The comment explaining the count of four no longer has anything to describe, so it goes away with the method. I keep the "reported before any parsing" idea as a comment on the theory, where the data rows now actually demonstrate it. The helper gets a short comment saying it runs one generate with the txt template writing hello and returns the view. The success fact reads hello back from the file without the reader hunting for where that content came from.

The output folder for the success and error facts still comes from CoreTests.TempFolder(), so each test writes into its own fresh folder. This is probably as isolated as the old single folder was, or more so, since the success case's a/b.txt no longer shares a folder with the later "../x.txt" attempt. The file check is unchanged: File.ReadAllText(Path.Combine(output, "a/b.txt")) must equal hello. The success fact therefore needs the output path as well as the view. I create the folder in the test and pass it to the helper instead of making the helper return both.

I name the helper GenerateOnce rather than Generate. A static Generate on the test class next to calls of presenter.Generate() would read ambiguously, even though the compiler would resolve it. It returns Task<FakeBlueprintManager>, and the tests await it. The using for System.Threading.Tasks is already present, and Assert.Single's returning overload is part of the xUnit the file already uses. No new imports are needed.

Nothing else in the file changes. The blueprint manager save test, the template manager test and the save-as test keep their Showing-based structure, which exists to act inside the modal Run and does not share this setup. The fakes and TestController stay as they are. The FakeView comment about counting messages and checking the latest is still accurate, since counting is exactly what Assert.Single does.

One thing these tests give up is that a single presenter used for several generates in a row was exercised implicitly. No assertion depended on that reuse beyond the message count, and each new fact checks the per-call count more tightly than the old total did. Any behaviour worth keeping from that reuse is therefore still covered, now one scenario at a time.

@@ -58,6 +58,19 @@
         public void Choose(string name) => OnFileSaveAsResult(name);
     }
 
+    /// <summary>
+    /// Runs one Generate for blueprint into output on a fresh controller whose only template is
+    /// txt, writing hello, and returns the view so each test checks just its own messages.
+    /// </summary>
+    static async Task<FakeBlueprintManager> GenerateOnce(string blueprint, string output)
+    {
+        var controller = new TestController();
+        controller.Context.Templates.Save(new[] { new TemplateInfo { Shortcut = "txt", Content = "hello" } });
+        var view = new FakeBlueprintManager { Selected = new BlueprintInfo { Blueprint = blueprint }, OutputFolder = output };
+        await new ViewBlueprintManagerPresenter(view, controller).Generate();
+        return view;
+    }
+
     [Fact]
     public void SaveAndSaveAsStoreBlueprints()
     {
@@ -99,31 +112,39 @@
     }
 
     [Fact]
-    public async Task GenerateWritesFilesAndReportsErrors()
+    public async Task GenerateWritesFiles()
     {
-        var controller = new TestController();
-        controller.Context.Templates.Save(new[] { new TemplateInfo { Shortcut = "txt", Content = "hello" } });
         var output = CoreTests.TempFolder();
-        var view = new FakeBlueprintManager { Selected = new BlueprintInfo { Blueprint = "a/b.txt" }, OutputFolder = output };
-        var presenter = new ViewBlueprintManagerPresenter(view, controller);
+        var view = await GenerateOnce("a/b.txt", output);
+        Assert.Equal("hello", File.ReadAllText(Path.Combine(output, "a/b.txt")));
+        // A successful run reports exactly one message.
+        Assert.Single(view.Messages);
+    }
 
-        await presenter.Generate();
-        Assert.Equal("hello", File.ReadAllText(Path.Combine(output, "a/b.txt")));
+    [Fact]
+    public async Task GenerateReportsTheLineOfAParseError()
+    {
+        var view = await GenerateOnce("a.txt\n\nb\0.txt", CoreTests.TempFolder());
+        Assert.StartsWith("Line 3: ", Assert.Single(view.Messages));
+    }
 
-        view.Selected.Blueprint = "a.txt\n\nb\0.txt";
-        await presenter.Generate();
-        Assert.StartsWith("Line 3: ", view.Messages.Last());
+    [Fact]
+    public async Task GenerateRejectsPathsOutsideTheOutputFolder()
+    {
+        var view = await GenerateOnce("../x.txt", CoreTests.TempFolder());
+        Assert.Contains("outside the output folder", Assert.Single(view.Messages));
+    }
 
-        view.Selected.Blueprint = "../x.txt";
-        await presenter.Generate();
-        Assert.Contains("outside the output folder", view.Messages.Last());
-
-        view.OutputFolder = "";
-        await presenter.Generate();
-        // Done, the parse error, the path error and this message make four; the missing folder is
-        // reported before any parsing.
-        Assert.Equal(4, view.Messages.Count);
-        Assert.StartsWith("Enter an output folder", view.Messages.Last());
+    // The missing folder is reported before any parsing, so it is the only message whether the
+    // blueprint is valid, fails to parse or leaves the output folder.
+    [Theory]
+    [InlineData("a/b.txt")]
+    [InlineData("a.txt\n\nb\0.txt")]
+    [InlineData("../x.txt")]
+    public async Task GenerateAsksForAnOutputFolderFirst(string blueprint)
+    {
+        var view = await GenerateOnce(blueprint, "");
+        Assert.StartsWith("Enter an output folder", Assert.Single(view.Messages));
     }
 
     [Fact]
